Several script tests can pass while the behaviour they name is broken. The HP checks for clicks and hits also match the enemy's GUI label, which prints "NPC / HP:…" every frame. So they would hold even if the scripts never logged HP, or logged it wrongly at zero. The enemy-facing test fixes the "looks toward the player" sign to −z instead of following the player. The respawn test never checks that the Warrior stays put afterwards. Each test should prove what its name and comments claim.

The test class reads everything as text from a captured console, and the GUI stub writes its calls into the same stream as the scripts' logs. The enemy's label is drawn every frame as a line like "GUI.Label (376, 258, 48, 32) RGBA(1, 1, 0, 1) NPC / HP:100". Its text carries the enemy's HP, so any check that looks for an HP value in the whole output can be satisfied by that label alone.

That is what happens in ClicksAndHitsTakeFiveHpDownToZero. The foreach checks "HP:95" and "HP:90" with Assert.Contains against the whole output of Run("click", "hit"). The click frame's label reads "NPC / HP:95", because the red bar in the same frame already shows 95 pixels. So the first of those checks would pass even if the script's log line were missing. Later, "HP:0" + Environment.NewLine is matched against the run of one click and one hit after HP reaches zero. The label line "… NPC / HP:0" ends in exactly that text and a newline, so it meets the check too. The test would stay green if the logged value went wrong, as long as the label clamped. The only check not fooled this way is the DoesNotContain for "HP:-", since the label also shows the HP.

My fix separates the logged lines from the GUI calls and looks for HP messages only there. Every GUI line in the asserted strings starts with "GUI.", as in "GUI.DrawTexture" and "GUI.Label". I add a small helper that splits a run's text on Environment.NewLine and drops lines starting with "GUI.". Whatever remains is what the scripts wrote. I considered matching the exact label text and excluding it, but that ties the HP check to the label's position and size, which change with HP. The "GUI." prefix is the one thing every stub call shares.

In the foreach I keep the original Assert.Contains for each HP value, so nothing is loosened. I also require a logged line ending in that value. I use EndsWith rather than Contains, because the walk down to zero passes through HP:50. A Contains for "HP:5" would find that line whether or not HP:5 itself was ever logged. The script probably logs "HP:" followed by the number and nothing after, since the old check already assumed a newline right after "HP:0".

The stretch from 90 to 0 was not checked at all. The comment says 18 clicks bring HP to exactly 0, but the run's output was thrown away. Now I keep its logged lines and assert that one ends in HP:5 and one ends in HP:0. That pins both the last step before zero and the exact arrival. For the click and hit after zero I keep both old assertions. I then gather the logged lines containing "HP:", require at least one, and require every one to end in "HP:0". Assert.NotEmpty guards against the empty case, where Assert.All would pass vacuously if nothing logged HP.

EnemyDrawsItsBarsAndLabelAboveItself is where the label's HP should be tested on purpose. Today it checks only the red bar after a click. I keep the run's text and also check that the black bar behind it stays at the full 100 pixels. I also check that the label now reads "NPC / HP:95". By the stub rule the comment describes, "HP:95" is 5 characters × 8 = 40 wide, still two lines × 16 = 32 tall. Centred on the 800-pixel screen, x is 400 − 20 = 380, and y stays 258 like before. This shows the label tracks HP, which is why the HP log checks have to skip it. I extend the comment to say so.

The enemy-facing test has a different flaw of the same kind. It compares x/z ratios to four decimals and then asserts facing.z < 0. The comment says this sign check makes sure the enemy looks toward the player. That only holds if the player is on the enemy's −z side, and the test never states or checks that. Suppose toPlayer were (1, 0, 2) and the enemy looked correctly along (0.447, 0, 0.894). The ratios would agree at 0.5, but facing.z < 0 would fail a correct script. With the player behind, at toPlayer (1, 0, −2), an enemy looking away along (−0.447, 0, 0.894) has ratio −0.5, matching the player's. Its positive z would be caught only because the hard-coded sign happens to be right for this scene.

I add an assertion that Math.Sign of the facing's z equals Math.Sign of toPlayer's z. Together with equal ratios, that means the facing points the same way as the vector to the player. I keep Assert.True(facing.z < 0), because dropping it would loosen the test. The comment now says it describes this scene, where the player probably stays on the −z side. I don't compare x signs as well. The ratio and the z sign already fix the x sign, and at a moment when the player lines up with the enemy on x, toPlayer.x may be exactly 0 while the rotated facing's x is a tiny nonzero float. A separate x sign check would then fail for no real reason.

FallingBelowTenRespawnsTheWarriorStopped names two things, respawn and stopped, but checks only the position right after the "fall" frame. Before falling, the Warrior is set walking with "right". DirectionsToggleWalkAndRunAndFaceTheirAxis shows that an empty frame after a direction moves it. So a respawn that reset the position but kept the walk would put it at (8, 0, 6) once and then drift. The comment stresses that no frame runs between the fall and the check, so that single check cannot see any drift. I run two more empty frames and assert the position is still (8, 0, 6). That is what "stopped" means in the test name.

The new calls come from what the file already uses. String.Split with a string array and StringSplitOptions comes from System. Where and ToArray come from System.Linq, already imported. Assert.Contains and Assert.DoesNotContain with a collection and a predicate, Assert.All, Assert.NotEmpty and Assert.EndsWith are all in xUnit. A string array passed with a lambda resolves to the collection overload, not the substring one. I name the helper's parameter text so it does not shadow the static output field.

Nothing else in the file changes. Run still installs a fresh writer per call and returns its text, and the other tests keep their assertions as they are. The task asks for nothing beyond the six places: the helper, the facing test, the bars-and-label test, the two parts of the HP test, and the respawn test.

@@ -29,6 +29,14 @@
 
     static string[] Repeat(string line, int times) => Enumerable.Repeat(line, times).ToArray();
 
+    // The lines a run wrote, less the GUI calls the stub writes every frame. The enemy's label
+    // carries its HP ("NPC / HP:100"), so a check for a logged HP message looks here; in the whole
+    // output the label alone could satisfy it.
+    static string[] Logged(string text) => text
+        .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+        .Where(line => !line.StartsWith("GUI."))
+        .ToArray();
+
     static GameObject Get(string name) => GameObject.all.Find(o => o.name == name);
 
     static string Facing(string name) => (Get(name).transform.rotation * Vector3.forward).ToString();
@@ -47,9 +55,12 @@
             Vector3 facing = Get("Cube").transform.rotation * Vector3.forward;
             Vector3 toPlayer = Get("Main Player").transform.position - Get("Cube").transform.position;
             // The x/z ratios are compared to four decimals, so the check holds wherever the player
-            // moves. Because the same ratio fits both the facing and its opposite, the z sign
-            // check below makes sure the enemy looks toward the player and not away.
+            // moves. Because the same ratio fits both the facing and its opposite, the z sign of
+            // the facing must also match the z sign toward the player, which makes sure the enemy
+            // looks toward the player and not away on whichever side of it the player stands. In
+            // this scene the player stays on the enemy's −z side, so the facing's z is negative.
             Assert.Equal(toPlayer.x / toPlayer.z, facing.x / facing.z, 4);
+            Assert.Equal(Math.Sign(toPlayer.z), Math.Sign(facing.z));
             Assert.True(facing.z < 0);
         }
     }
@@ -66,8 +77,13 @@
         // screen, like the 100-wide bars at 350.
         Assert.Contains("GUI.Label (376, 258, 48, 32) RGBA(1, 1, 0, 1) NPC / HP:100", gui);
         // One click costs 5 HP, and the red bar shrinks to 95 of its 100 pixels, so its width
-        // follows HP.
-        Assert.Contains("(350, 290, 95, 10) blood_red", Run("click"));
+        // follows HP, while the black bar behind it stays full. The label follows HP too: with
+        // "HP:95" one character shorter it measures 40 × 32 and sits at 380 = 400 − 20. Because
+        // the label carries HP on every frame, HP messages are looked for among the logged lines.
+        string clicked = Run("click");
+        Assert.Contains("(350, 290, 95, 10) blood_red", clicked);
+        Assert.Contains("GUI.DrawTexture (350, 290, 100, 10) blood_black", clicked);
+        Assert.Contains("GUI.Label (380, 258, 40, 32) RGBA(1, 1, 0, 1) NPC / HP:95", clicked);
     }
 
     [Fact]
@@ -75,16 +91,29 @@
     {
         Program.Load();
         string log = Run("click", "hit");
-        foreach (string message in new[] { "鼠标进入该对象区域时", "鼠标停留在该对象区域时", "鼠标按下时", "鼠标拖动该模型区域时", "鼠标抬起时", "鼠标离开该模型区域时", "碰撞到的物体的名字是：Main Player", "HP:95", "HP:90" })
+        foreach (string message in new[] { "鼠标进入该对象区域时", "鼠标停留在该对象区域时", "鼠标按下时", "鼠标拖动该模型区域时", "鼠标抬起时", "鼠标离开该模型区域时", "碰撞到的物体的名字是：Main Player" })
         {
             Assert.Contains(message, log);
         }
-        // The first Run left HP at 90, and 18 more clicks at 5 each bring it to exactly 0. The
-        // click and hit that follow must then keep it at 0 rather than go below.
-        Run(Repeat("click", 18));
+        // The label also reads "NPC / HP:95" and then "NPC / HP:90" in these frames, so each HP
+        // value must also turn up among the logged lines, where the label cannot stand in for it.
+        foreach (string hp in new[] { "HP:95", "HP:90" })
+        {
+            Assert.Contains(hp, log);
+            Assert.Contains(Logged(log), line => line.EndsWith(hp));
+        }
+        // The first Run left HP at 90, and 18 more clicks at 5 each bring it to exactly 0, so
+        // their logged lines pass through HP:5 and reach HP:0. The click and hit that follow must
+        // then keep it at 0 rather than go below: every HP line they log reads HP:0.
+        string[] down = Logged(Run(Repeat("click", 18)));
+        Assert.Contains(down, line => line.EndsWith("HP:5"));
+        Assert.Contains(down, line => line.EndsWith("HP:0"));
         log = Run("click", "hit");
         Assert.Contains("HP:0" + Environment.NewLine, log);
         Assert.DoesNotContain("HP:-", log);
+        string[] afterZero = Logged(log).Where(line => line.Contains("HP:")).ToArray();
+        Assert.NotEmpty(afterZero);
+        Assert.All(afterZero, line => Assert.EndsWith("HP:0", line));
     }
 
     [Fact]
@@ -193,5 +222,9 @@
         // checked without any frame in between.
         Run("right", "fall", "");
         Assert.Equal("(8, 0, 6)", Position("Main Player"));
+        // The walk that "right" started must not carry over the respawn: further empty frames
+        // leave the Warrior where it landed.
+        Run("", "");
+        Assert.Equal("(8, 0, 6)", Position("Main Player"));
     }
 }
